The shop cache holds every shop view we have received, but all the queries beside it answer for one shop at a time. A screen that wants to know what wages cost across all shops, how much of an ingredient is held in total, or which shops are running low, have free shelf grids, are being decorated or serve a given dish has to walk the cache itself. Please let the shop data answer those questions for all cached shops together, listing shops in a stable id order and changing no shop data. Existing single-shop queries must keep behaving as they do.

The class has two halves that do not meet. One half is a cache: `shopDic` is filled by `UpdateShop` and emptied by `DelShop` and `ClearAllShops`. The other half is a set of static helpers, and the header comment says plainly that they use only the shop passed in. So the class that owns all the shops offers no answer about more than one of them.

The callers I know of fit that shape. They hand over one shop, such as `buildState.currentShop`, `BattleMgr.Instance.CurrentShop` or `Instance.SelectedShop`, and get one answer back. Those calls have to keep compiling and returning what they return today, so I leave every static signature and body alone and only place new members between them.

A screen can already loop over `shopDic`, but then each screen has to settle the same small questions again: in what order shops appear, whether an ingredient without a shelf slot counts, what a negative count means. I would rather settle them once, next to the cache. That is why the new members are instance methods: they need `shopDic`, and a static method taking a collection of shops would push the walk back onto the caller.

I considered a single summary object holding every figure. It would mean a new type and would compute everything even when a screen wants one number. Separate queries suit the file better, since it is already a row of small single-purpose helpers, and each new one can sit beside the single-shop helper it extends.

Order needs care. A `Dictionary` gives no guarantee about enumeration order, and entries come and go through `UpdateShop` and `DelShop`. If a list of shops followed the dictionary, rows could move around for no reason the player sees. `GetShopsOrderedById` copies the keys, sorts them and builds the shop list from that, so every query that returns shops gives ascending ids. The two sums do not depend on order, so they read `shopDic.Values` directly and skip the sort.

The list queries return ids, not views. `UpdateShop` probably replaces a cached view as a whole when fresh data arrives, so a screen that keeps view references could end up showing stale ones. An id can always be looked up again in `shopDic`. Each result is also a new list, so a caller can sort or trim it without touching the cache.

For ingredients I want one definition of held, shared by the total and the low-stock query. `GetHeldShopIngredient` takes the first entry whose type matches and whose `slotID` is zero or more, and gives null when there is none. An entry with a negative slot is passed over and the scan continues, so an unslotted record cannot hide a slotted one of the same type. I do not use `GetShopIngredient` here because it matches on type and would not make that distinction.

Neither ingredient query may write to the shop. `IsShopIngredientUsedUp` looks like a natural building block for low stock, but it resets a negative count to 0 on the entry itself, and a question asked across all shops should not alter any of them. So the new code compares counts directly. The total ignores counts of zero or less, which keeps a negative count from eating into another shop's stock.

Take three cached shops and ingredient type 12. Shop 1 holds it in slot 2 with a count of 4, shop 2 holds it in slot 0 with a count of 0, and shop 3 has no entry. Today the class has no call that covers the three; a caller makes three single-shop calls and combines them. With the new members, `GetAllShopsIngredientCount(12)` returns 4. `GetShopsLowOnIngredient(12, 5)` returns ids 1 and 2, and with a minimum of 1 it returns only 2. Shop 3 stays out in both cases because it does not stock the ingredient, which is a different matter from running low.

The low-stock comparison is strict: a shop with exactly `minCount` is not low. It also goes by the count alone and does not look at the ingredient's config kind. That matters if some ingredients are treated as always available elsewhere, which a caller should probably filter before asking. I state this in the comment so nobody takes the result for a verdict on whether a dish can be cooked.

The shelf, decoration, wage and menu queries lean on the existing helpers, so the rule for one shop stays in one place. `GetShopsWithIdleStorageGrid` keeps shops whose `GetShopIdleStorageGrid` result is at least the number asked for: with idle grids of 0, 2 and 3 in shops 1, 2 and 3, asking for 2 gives ids 2 and 3. An overfilled shop is reported by that helper as 0 idle grids along with its logged error, so it drops out for any positive request, and the error can appear once per call. That is existing behaviour reached by a new route, and I note it in the comment.

For wages, `GetAllShopsTotalSalary` adds up `GetShopTotalSalary` over the cached shops; if two shops come to 300 and 450, the result is 750. `GetShopsInDecorating` and `GetShopsWithDishOnMenu` filter by `IsShopInDecorating` and `IsDishOnMenu`. An empty cache needs no special case: the sums start at 0 and the lists come back empty.

One thing still has to be checked before a screen relies on these figures: whether the cache ever holds shops that are not the player's own. The new members speak only of cached shops, and their comments say the same. If other shops can land in `shopDic`, the screen that shows a wage total will have to take that into account. I do not guess at an ownership field here.

Tests should insert shops in the order 3, 1, 2 and expect ids in ascending order. They should pin the strict minimum, the inclusive grid request, a negative `slotID`, slot 0 counting as held, and a negative count that is left out of the total and still stands on the entry afterwards. An empty cache and a shop removed through `DelShop` complete the set. The header comment has to change as well, because it describes the class as a cache plus single-shop helpers, and that is no longer the whole of it.

@@ -3,8 +3,10 @@
  * ingredients, equipment, effects, employee slots and menu. UpdateShop inserts or overwrites an
  * entry by id, while DelShop and ClearAllShops remove entries. The static helpers use only the
  * shop passed in, and some also look up ingredient or shop-operation config through
- * App.Game.GDHolder. Most helpers scan a list in order and stop at the first entry whose type
- * matches.
+ * App.Game.GDHolder. Most static helpers scan a list in order and stop at the first entry whose
+ * type matches.
+ * The public instance queries (GetAllShops... and GetShops...) answer for every cached shop
+ * together. Those that return shops give their ids in ascending order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,21 @@
     public void ClearAllShops()
     {
         shopDic.Clear();
+    }
+
+    // Cached shops in ascending id order. A Dictionary promises no enumeration order, so every
+    // query that returns a list of shops walks this list instead of shopDic.
+    private List<PBViewShop> GetShopsOrderedById()
+    {
+        List<int> shopIds = new List<int>(shopDic.Keys);
+        shopIds.Sort();
+
+        List<PBViewShop> shops = new List<PBViewShop>(shopIds.Count);
+        foreach (var shopId in shopIds)
+        {
+            shops.Add(shopDic[shopId]);
+        }
+        return shops;
     }
 
     public static bool ShopGotIngredient(int type, PBViewShop shop)
@@ -123,6 +140,55 @@
         return ingredient;
     }
 
+    // First entry of the type that sits in a slot (slotID of zero or more), or null if the shop
+    // does not hold the ingredient.
+    private static PBViewShopIngedient GetHeldShopIngredient(int type, PBViewShop shop)
+    {
+        PBViewShopIngedient held = null;
+        foreach (var v in shop.ingredients)
+        {
+            if (v.type == type && v.slotID >= 0)
+            {
+                held = v;
+                break;
+            }
+        }
+        return held;
+    }
+
+    // How much of an ingredient all cached shops hold together.
+    public int GetAllShopsIngredientCount(int type)
+    {
+        int total = 0;
+        foreach (var shop in shopDic.Values)
+        {
+            PBViewShopIngedient held = GetHeldShopIngredient(type, shop);
+            // A negative count must not reduce what the other shops hold.
+            if (held != null && held.count > 0)
+            {
+                total += held.count;
+            }
+        }
+        return total;
+    }
+
+    // Ids of the cached shops that hold the ingredient with a count below minCount. Shops that do
+    // not hold it are left out. Only the count is compared, the config kind is not looked at.
+    public List<int> GetShopsLowOnIngredient(int type, int minCount)
+    {
+        List<int> shopIds = new List<int>();
+        foreach (var shop in GetShopsOrderedById())
+        {
+            // IsShopIngredientUsedUp is not used here, as it resets a negative count on the entry.
+            PBViewShopIngedient held = GetHeldShopIngredient(type, shop);
+            if (held != null && held.count < minCount)
+            {
+                shopIds.Add(shop.id);
+            }
+        }
+        return shopIds;
+    }
+
     public static bool ShopGotEquipment(int type, PBViewShop shop)
     {
         bool gotIt = false;
@@ -191,6 +257,21 @@
         return capacity;
     }
 
+    // Ids of the cached shops with at least gridsNeeded idle storage grids. An overfilled shop
+    // counts as 0 idle grids, and GetShopIdleStorageGrid logs its error for it on each call.
+    public List<int> GetShopsWithIdleStorageGrid(int gridsNeeded)
+    {
+        List<int> shopIds = new List<int>();
+        foreach (var shop in GetShopsOrderedById())
+        {
+            if (GetShopIdleStorageGrid(shop) >= gridsNeeded)
+            {
+                shopIds.Add(shop.id);
+            }
+        }
+        return shopIds;
+    }
+
     public static bool IsShopInDecorating(PBViewShop shop)
     {
         if (shop == null) return false;
@@ -222,6 +303,20 @@
         }
 
         return daysLeft;
+    }
+
+    // Ids of the cached shops that are being decorated.
+    public List<int> GetShopsInDecorating()
+    {
+        List<int> shopIds = new List<int>();
+        foreach (var shop in GetShopsOrderedById())
+        {
+            if (IsShopInDecorating(shop))
+            {
+                shopIds.Add(shop.id);
+            }
+        }
+        return shopIds;
     }
 
     public static int GetShopTotalSalary(PBViewShop shop)
@@ -240,6 +335,17 @@
         return salary;
     }
 
+    // Salary of the employees of all cached shops together.
+    public int GetAllShopsTotalSalary()
+    {
+        int salary = 0;
+        foreach (var shop in shopDic.Values)
+        {
+            salary += GetShopTotalSalary(shop);
+        }
+        return salary;
+    }
+
     public static bool IsDishOnMenu(PBViewShop shop, int dishId)
     {
         bool isOnMenu = false;
@@ -252,6 +358,20 @@
             }
         }
         return isOnMenu;
+    }
+
+    // Ids of the cached shops that have the dish on their menu.
+    public List<int> GetShopsWithDishOnMenu(int dishId)
+    {
+        List<int> shopIds = new List<int>();
+        foreach (var shop in GetShopsOrderedById())
+        {
+            if (IsDishOnMenu(shop, dishId))
+            {
+                shopIds.Add(shop.id);
+            }
+        }
+        return shopIds;
     }
 
     public static int GetShopStorageLeftForIngridient(PBViewShop shop, int ingridient)
